The values a BlocoValoresControl shows when it has no data are spelled out twice: once where the properties are declared, and again where a null BlocoValorParams is handled. The two lists agree today, but nothing keeps them in agreement. Anyone who changes a default, or adds a displayed property, has to remember both, or a cleared card will look different from a fresh one. The empty state should be defined in one place and used for both situations. Nothing visible should change: a new control and a cleared one keep exactly the values they have now.

The control has an empty state, and the code describes it twice. The property initializers give Titulo, Subtitulo, ValorFormatado, NomePeriodo, NomePeriodoAnterior and Observacao an empty string, Itens an empty list, CorValor the Texto brush and CorGrafico a transparent one, while the numeric properties, TipoRanking and Imagem rely on their type defaults. The null branch in AtualizaParametros then assigns all fourteen properties again with the same values. Even the lookup of the Texto resource, cast included, appears in both places.

The lists match at the moment, so this is not a visible bug. It is an invariant held only by care: a card whose parameters are set to null should be indistinguishable from one that never had any. If someone changes the CorGrafico initializer to Brushes.Gray and overlooks the branch, a fresh card draws gray and a cleared one draws transparent. The compiler has nothing to say about that, and it only shows after a particular sequence of assignments, which makes it easy to miss.

I want one private method, LimpaValores, that assigns the complete empty state. The null branch calls it and returns, and the constructor calls it too. The initializers then have no job left and can go. The method has to cover every property, including Valor, Crescimento, ValorMaximo and TipoRanking, because when a card is being cleared those hold whatever the last data put there, and type defaults no longer help.

I considered having the constructor call AtualizaParametros, since a new control normally has a null BlocoValorParams and would land in the same branch. That hides the intent, though, and makes construction depend on reading a dependency property that a style or some other value source could in principle influence. Naming the empty state and calling it directly says what is meant. Shared constants for each default are another option, but they would still leave two lists of assignments to keep aligned, which is the actual problem.

Position in the constructor matters. Initializers run before the constructor body, so today the values are already in place when InitializeComponent loads the XAML. I put the call to LimpaValores ahead of InitializeComponent so that this remains true, and any binding created during loading finds an empty list and real brushes instead of null. Calling it afterwards would probably end in the same picture, but it would open a short window that does not exist now.

Removing the initializers has a nullability cost. Itens, CorValor and CorGrafico are declared non-nullable, and the compiler does not look inside an ordinary method to see that they get assigned, so the constructor would start to warn. Marking LimpaValores with MemberNotNull for those three tells the compiler what the method guarantees, and it also checks that the method keeps the promise. I prefer that to writing null! on the declarations, which would silence the warning without proving anything. The attribute lives in System.Diagnostics.CodeAnalysis, so one more using is needed. The strings and Imagem are nullable and need no such help.

There is one subtle difference in how the first values arrive. An initializer writes the backing field directly, while an assignment in a method goes through the setter, where the change notification is woven in. During construction nobody can have subscribed to the new instance yet, and the call precedes InitializeComponent, so no binding from the control's own XAML is listening either. Any notification raised there reaches no one. When a live card is cleared, the same assignments happen in the same order as before, so the notifications should match too.

The resource lookup keeps its failure behaviour. FindResource still throws when the application has no Texto resource, and that still happens on every construction, because the constructor always reaches it. The remark about this currently sits on CorValor and speaks of an initializer, which would become false, so it belongs on LimpaValores with wording that fits. The comment above the null check remains accurate, since assigning null still clears the displayed values.

Two examples show the equivalence. For a new control, the present initializers leave Titulo as an empty string, Valor at 0, Itens empty and CorGrafico transparent; with the new constructor LimpaValores assigns exactly those values. For a card showing Titulo "Vendas" and Valor 12 whose BlocoValorParams then becomes null, the present branch gives an empty Titulo, Valor 0 and the Texto brush, and the call gives the same. The comparison view reads TipoRanking from the block that was clicked, and on an empty card it still gets the default of eTipoRanking.

A test should pin the invariant and not just the individual values: build one control, build a second, give it parameters, set them back to null, and compare all fourteen properties, with Itens compared by being empty, since each clearing creates its own list. It needs an STA thread and an Application with a Texto brush among its resources. With that in place, a displayed property added later and forgotten in LimpaValores shows up as soon as it joins the comparison.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,6 +27,8 @@
 {
     public BlocoValoresControl()
     {
+        // Runs first so that bindings created while the XAML loads already find the empty state.
+        LimpaValores();
         InitializeComponent();
     }
 
@@ -46,24 +49,19 @@
                 OnParametrosAlterados));
 
     public ImageSource? Imagem { get; private set; }
-    public string? Titulo { get; private set; } = string.Empty;
-    public string? Subtitulo { get; private set; } = string.Empty;
+    public string? Titulo { get; private set; }
+    public string? Subtitulo { get; private set; }
     public double Valor { get; private set; }
-    public string? ValorFormatado { get; private set; } = string.Empty;
+    public string? ValorFormatado { get; private set; }
     public float Crescimento { get; private set; }
-    public List<BlocoValorItem> Itens { get; private set; } = [];
-    /// <summary>
-    /// FindResource throws if the application has no Texto resource, and this initializer runs on
-    /// every construction.
-    /// </summary>
-    public Brush CorValor { get; private set; } =
-        (SolidColorBrush)Application.Current.FindResource("Texto");
+    public List<BlocoValorItem> Itens { get; private set; }
+    public Brush CorValor { get; private set; }
     public double ValorMaximo { get; private set; }
-    public Brush CorGrafico { get; private set; } = Brushes.Transparent;
-    public string? NomePeriodo { get; private set; } = string.Empty;
-    public string? NomePeriodoAnterior { get; private set; } = string.Empty;
+    public Brush CorGrafico { get; private set; }
+    public string? NomePeriodo { get; private set; }
+    public string? NomePeriodoAnterior { get; private set; }
     public eTipoRanking TipoRanking { get; private set; }
-    public string? Observacao { get; private set; } = string.Empty;
+    public string? Observacao { get; private set; }
 
     public event EventHandler? BlocoClicado;
 
@@ -80,20 +78,7 @@
         // Setting BlocoValorParams to null clears the displayed values.
         if (BlocoValorParams is null)
         {
-            Imagem = null;
-            Titulo = string.Empty;
-            Subtitulo = string.Empty;
-            Valor = 0;
-            Crescimento = 0;
-            ValorFormatado = string.Empty;
-            Itens = [];
-            CorValor = (SolidColorBrush)Application.Current.FindResource("Texto");
-            ValorMaximo = 0;
-            CorGrafico = Brushes.Transparent;
-            TipoRanking = default;
-            NomePeriodo = string.Empty;
-            NomePeriodoAnterior = string.Empty;
-            Observacao = string.Empty;
+            LimpaValores();
             return;
         }
 
@@ -119,6 +104,30 @@
         Observacao = BlocoValorParams.ValorDados.Observacao;
     }
 
+    /// <summary>
+    /// The only definition of the empty state, shared by a new control and a null BlocoValorParams.
+    /// FindResource throws if the application has no Texto resource, and this method runs on
+    /// every construction.
+    /// </summary>
+    [MemberNotNull(nameof(Itens), nameof(CorValor), nameof(CorGrafico))]
+    private void LimpaValores()
+    {
+        Imagem = null;
+        Titulo = string.Empty;
+        Subtitulo = string.Empty;
+        Valor = 0;
+        Crescimento = 0;
+        ValorFormatado = string.Empty;
+        Itens = [];
+        CorValor = (SolidColorBrush)Application.Current.FindResource("Texto");
+        ValorMaximo = 0;
+        CorGrafico = Brushes.Transparent;
+        TipoRanking = default;
+        NomePeriodo = string.Empty;
+        NomePeriodoAnterior = string.Empty;
+        Observacao = string.Empty;
+    }
+
     private void GridPrincipal_Click(object sender, RoutedEventArgs e)
     {
         // Passes this control as sender and carries no event data.
